On the printed sidereal time tables, the unit label in the left-hand column appears only beside the first hour row. The three hour rows further down leave that cell blank, so readers must look back up the page. Show the label beside every hour row.

The label text, segment 1 of the expanded PanchHMS resource, goes into a single TextBlock at row r30 and column 0, immediately after fr is set to r30. That places it on the first data row and nowhere else. The hour rows come later, from a loop that runs rni from 0 to 3 for each column, and each pass starts by writing a heading at r30 in column rnx. Nothing there fills column 0 of that row, so only the first of the four hour rows carries the label. It is probably the minutes unit; I infer that from the resource name and its index, and it is worth checking on a printed page.

The hour loop already knows each hour row, so I want the label written there. The alternative is to keep the single cell and add three more at fixed offsets from fr, but that would repeat the block height as a number that has to track the loop. I read the text once, at the point where it is read today, before the chart inputs are set, and keep it in a local string. The lookup then still happens once per table and at the same moment.

The outer loop goes through six columns and returns r30 to fr each time, so an unguarded label would be stacked six times in the same cell. Writing it only when rnx is 1 gives one per hour row. Font, weight, colour and centring stay as they are for the existing label, and the first one keeps its position. No rows or columns are added, so the table does not grow.

Take fr as 5. The 28 rows split over four blocks give seven rows each, so the hour rows should fall at 5, 12, 19 and 26. Today column 0 has the label at row 5 only; afterwards it has it at all four. A test should count exactly four such labels per table, one on each hour row, with none doubled.

@@ -299,17 +299,8 @@
                 // columns fill the same 28 rows.
                 int fr = r30;
 
-                tb = new TextBlock();
-                tb.FontSize = SmallFontSize2;
-                tb.FontFamily = Fonts.TextFamily06;
-                tb.FontWeight = System.Windows.FontWeights.Bold;
-                tb.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                Grid.SetRow(tb, r30); Grid.SetColumn(tb, 0);
-                tb.HorizontalAlignment = HorizontalAlignment.Center;
-                tb.VerticalAlignment = VerticalAlignment.Center;
-                // Segment 1 of the expanded resource goes in column 0 of the first data row, which
-                // is also the first hour row.
-                tb.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PanchHMS"), ref LanguageResources)[1]; tbl.Children.Add(tb);
+                // Segment 1 of the expanded resource goes in column 0 of every hour row below.
+                string minuteLabel = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PanchHMS"), ref LanguageResources)[1];
 
                 // The chart inputs are fixed values set from literals rather than from any user
                 // chart, so the same tables come out every time.
@@ -347,6 +338,20 @@
                     int rnx = csi;
                     for (int rni = 0; rni < 4; rni++)
                     {
+                        // Written only during the first column, so each hour row gets the label
+                        // once.
+                        if (rnx == 1)
+                        {
+                            tb = new TextBlock();
+                            tb.FontSize = SmallFontSize2;
+                            tb.FontFamily = Fonts.TextFamily06;
+                            tb.FontWeight = System.Windows.FontWeights.Bold;
+                            tb.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+                            Grid.SetRow(tb, r30); Grid.SetColumn(tb, 0);
+                            tb.HorizontalAlignment = HorizontalAlignment.Center; tb.VerticalAlignment = VerticalAlignment.Center;
+                            tb.Text = minuteLabel; tbl.Children.Add(tb);
+                        }
+
                         tb = new TextBlock();
                         tb.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
                         Grid.SetRow(tb, r30); Grid.SetColumn(tb, rnx);
